The 3D editor has no way to take back a change. If a user adds a primitive by mistake or opens the wrong file, the earlier primitives and resolution are gone, and the only way back is to redo the work by hand. There is also no way to take a single primitive out again.

Editing should support undo and redo. Adding a primitive, removing one, and opening saved text should each be a step that can be stepped back and forth, including with Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z). Other tools need a public `RecordUndo` call to mark their own edits as undoable.

The application object holds the model, the list `primitives` and the current input state. Its `Save` method writes the model resolution and every primitive's `ToJSON` into one JSON object. `Load` parses such text. If the text is not a JSON object it logs "Cannot load model: not a JSON object" and returns. Otherwise it destroys every widget in the list, clears the list, sets `model.ModelResolution` from the "resolution" entry, and rebuilds each primitive through `CreatePrimitiveWidget`, `FromJSON` and `UpdateModel`. Nothing keeps the state that existed before a load or before a new primitive, so every change is final.

Save and Load already describe the full state the application owns, which is the resolution plus the primitives. That makes snapshots the cheapest correct form of history. A snapshot is just the string `Save()` returns, and stepping back means feeding a snapshot through the same rebuild that `Load` performs. I prefer this over a command history with an inverse per operation. Primitive edits happen inside `PrimitiveWidget` and other tools, and writing an inverse for each would spread undo logic across many classes. The snapshot route needs only one entry point that those tools can call before they change something.

I split `Load` into two parts. The public part parses and validates exactly as it does today. The private `Apply(Hashtable)` part holds the destroy, clear and rebuild. `Load` records an undo step just before it calls `Apply`, so opening a file can be undone. `Undo` and `Redo` call `Apply` directly with a decoded snapshot and record nothing themselves. Text that fails to parse still returns before anything is recorded. A failed open therefore leaves both the model and the history untouched.

`CreatePrimitiveWidget` is the natural point to record the addition of a primitive. It is also what `Apply` calls for each primitive it rebuilds, and those calls must not record steps. Otherwise a single undo would push one snapshot per rebuilt primitive and clear the redo history in the middle of the undo. A private `applying` flag guards against this. `Apply` sets it just before a try block and clears it in finally. The loop in `Apply` still casts each entry with `(Hashtable)o`, so a malformed entry can throw, and the flag must not stay stuck when that happens. The recording happens before the widget is made and added, so the snapshot describes the state without the new primitive, which is what Undo should return to.

Removing a primitive has no method today. The undo feature needs one so that a removal is a real, reversible step. `RemovePrimitiveWidget` does what `Load` does to old widgets: it takes the widget out of the list and destroys its game object. It records the step first, while the widget is still listed, so the snapshot includes it. A widget that is not in the list is left alone, so no empty step is recorded for it.

The history is two lists of strings, `undoHistory` and `redoHistory`, with the oldest entry first. `RecordUndo` appends `Save()` to the undo list, clears the redo list, and trims to `maxUndoSteps`. Trimming drops entries from the front with `RemoveRange`, so only the oldest snapshots are lost. The limit goes through `Mathf.Max(maxUndoSteps, 0)`, so a negative value set in the inspector behaves like zero and never produces a negative count for `RemoveRange`. A limit of zero turns undo off without any special case.

`Undo` does nothing when its list is empty. Otherwise it pushes the current `Save()` onto the redo list, trims that list, pops the last undo snapshot and applies it. `Redo` is the mirror image. Both decode with `MiniJSON.jsonDecode` and cast to `Hashtable`. Every snapshot was written by `Save` as a Hashtable, so the cast is safe. `CanUndo` and `CanRedo` let a toolbar grey out its buttons.

Keyboard shortcuts go into a new `Update`. I only react while the input state is `NullState3D`. `LoadSaveState3D` shows a file panel where the user types a file name, and configuration panels likely take text too, so a Ctrl+Z there must not roll back the model. Before `Start` runs, `inputState` is null, and the `is` test is false, so nothing fires. Ctrl is either Control key or either Command key, so the shortcut also works on macOS. Y, or Shift with Z, redoes. Z alone undoes.

Here is one example. Suppose the scene holds two primitives and the user opens text with one sphere. Today `Load` destroys both, creates the sphere, and the two are lost. Afterwards the undo list holds the two-primitive snapshot. `Undo` pushes the one-sphere state onto the redo list and rebuilds the two primitives with the resolution they had. `Redo` brings the sphere back. If `Load` instead gets "[1,2]", it logs the same error as before and returns. Both lists stay as they were, because `as Hashtable` gives null before any recording happens.

A second example: the user adds a cube to an empty scene. Today the list grows from zero to one. Afterwards the same happens, and the undo list first gains the snapshot of the empty scene with the current resolution. Undoing that step destroys the cube through `Apply` and leaves `primitives` empty, the same outcome as loading text with no primitives.

There are a few edge cases. A snapshot also carries the resolution. A resize done elsewhere, probably through the resize confirm panel, without a `RecordUndo` call will therefore be reverted along with the next undo. That is acceptable, and it is one reason `RecordUndo` is public: such tools should call it before they change the model. Loads, supports and passive elements do not belong to the `primitives` list and are not in `Save`. Undo restores them only as far as `UpdateModel` on the rebuilt primitives recreates them, which is the same guarantee `Load` gives today. Destruction through `Destroy` is deferred to the end of the frame, as it already is in `Load`. The list is cleared at once, so the next `Save` never includes the destroyed widgets.

Callers keep working. `CreatePrimitiveWidget` still returns a widget of the requested geometry, and the test world's use of it is unchanged except that a history entry now appears. `Load` and `Save`, as used by the file panel, behave the same, apart from the extra undo step that `Load` records. The toolbar example can later bind buttons to `Undo` and `Redo`. The file's header comment gains a sentence about the history, and the class summary a phrase. The comment inside `Load` that explains the resolution order moves with its code into `Apply` and stays true there.

A test should pin down several things. Creating two primitives and then undoing twice should leave zero primitives, and redoing once should leave one. A new `RecordUndo` must empty the redo list. `Load` with non-object text must leave `CanUndo` false. `RemovePrimitiveWidget` followed by `Undo` should restore the count. Finally, with `maxUndoSteps` set to 1, creating three primitives and undoing repeatedly should leave exactly two, because only one step back is kept.

@@ -3,7 +3,8 @@
  * the current input state. The state is one Behaviour on this object, and only the current one is
  * kept enabled. Start selects NullState3D. Each switch disables the previous state before enabling
  * the next, so the enabled flags track the current state. Save and Load turn the resolution and
- * the primitives to and from JSON text.
+ * the primitives to and from JSON text. Undo and Redo step back and forth through snapshots in
+ * that same text; adding or removing a primitive and loading text each record a step.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// The 3D program: the model, the primitives that fill it, the input states (components on this
-/// object, one enabled at a time) and saving and opening.
+/// object, one enabled at a time), saving and opening, and the undo and redo history.
 /// </summary>
 public class TopOpt3DApplication : MonoBehaviour
 {
@@ -30,6 +31,23 @@
 	Behaviour inputState;
 	public List<PrimitiveWidget> primitives = new List<PrimitiveWidget>();
 
+	/// <summary>
+	/// The most steps Undo can go back. Older snapshots are dropped once the history is longer;
+	/// zero or less keeps none.
+	/// </summary>
+	public int maxUndoSteps = 50;
+
+	/// <summary>
+	/// Snapshots in the text that Save writes, oldest first. Undo takes the last of undoHistory,
+	/// Redo the last of redoHistory.
+	/// </summary>
+	List<string> undoHistory = new List<string>();
+	List<string> redoHistory = new List<string>();
+	/// <summary>
+	/// True while Apply rebuilds the primitives, so the widgets it creates record no steps.
+	/// </summary>
+	bool applying;
+
 	void Awake()
 	{
 		model = new TopOpt3DModel(new Vec3i(20, 10, 10));
@@ -38,6 +56,26 @@
 	void Start()
 	{
 		SetInputState(typeof(NullState3D));
+	}
+
+	void Update()
+	{
+		// Shortcuts work only in NullState3D, so typing in the file dialog or a panel does not
+		// change the model.
+		if (!(inputState is NullState3D)) {
+			return;
+		}
+		bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+		if (!ctrl) {
+			return;
+		}
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if (Input.GetKeyDown(KeyCode.Y) || (shift && Input.GetKeyDown(KeyCode.Z))) {
+			Redo();
+		} else if (Input.GetKeyDown(KeyCode.Z)) {
+			Undo();
+		}
 	}
 
 	public TopOpt3DModel GetModel()
@@ -92,6 +130,11 @@
 
 	public PrimitiveWidget CreatePrimitiveWidget(GeometryType geometryType)
 	{
+		// A new primitive is an undoable step, except while Apply rebuilds the primitives. The
+		// snapshot is taken before the widget exists, so Undo returns to the state without it.
+		if (!applying) {
+			RecordUndo();
+		}
 		// Only Sphere gives a sphere mesh; Cube and Other both give a cube.
 		GameObject go = GameObject.CreatePrimitive(geometryType == GeometryType.Sphere ? PrimitiveType.Sphere : PrimitiveType.Cube);
 		PrimitiveWidget widget = go.AddComponent<PrimitiveWidget>();
@@ -103,6 +146,20 @@
 	}
 
 	/// <summary>
+	/// Removes a primitive from the list and destroys it, the same way Load drops the old
+	/// primitives. The removal is an undoable step. A widget that is not in the list is left alone.
+	/// </summary>
+	public void RemovePrimitiveWidget(PrimitiveWidget widget)
+	{
+		if (!primitives.Contains(widget)) {
+			return;
+		}
+		RecordUndo();
+		primitives.Remove(widget);
+		Destroy(widget.gameObject);
+	}
+
+	/// <summary>
 	/// The model as JSON text: its resolution and every primitive.
 	/// </summary>
 	public string Save()
@@ -119,7 +176,8 @@
 
 	/// <summary>
 	/// Replaces all primitives by those of the text that Save wrote. Text that is not a JSON
-	/// object leaves the model as it was.
+	/// object leaves the model and the history as they were. Loading is an undoable step: Undo
+	/// returns to the primitives and resolution from before.
 	/// </summary>
 	public void Load(string text)
 	{
@@ -130,22 +188,36 @@
 			Debug.LogError("Cannot load model: not a JSON object");
 			return;
 		}
-		// The old widgets are destroyed and the list is cleared before the new ones are made, so
-		// the list never mixes old and loaded primitives.
-		foreach (PrimitiveWidget primitive in primitives) {
-			Destroy(primitive.gameObject);
-		}
-		primitives.Clear();
-		// A missing "resolution" keeps the current resolution, and a missing "primitives" leaves
-		// the model with none. A missing "geometryType" defaults to 0, which is Cube.
-		model.ModelResolution = h.TryGetVec3i("resolution", model.ModelResolution);
-		foreach (object o in (h.TryGet("primitives", new ArrayList()) as ArrayList)) {
-			Hashtable ph = (Hashtable)o;
-			PrimitiveWidget primitive = CreatePrimitiveWidget((GeometryType)ph.TryGetInt("geometryType", 0));
-			primitive.FromJSON(ph);
-			// The resolution is set before this loop, so each UpdateModel call runs with the
-			// loaded resolution.
-			primitive.UpdateModel(() => { });
+		RecordUndo();
+		Apply(h);
+	}
+
+	/// <summary>
+	/// Replaces all primitives and the resolution by those of h, recording no undo step.
+	/// </summary>
+	void Apply(Hashtable h)
+	{
+		applying = true;
+		try {
+			// The old widgets are destroyed and the list is cleared before the new ones are made,
+			// so the list never mixes old and loaded primitives.
+			foreach (PrimitiveWidget primitive in primitives) {
+				Destroy(primitive.gameObject);
+			}
+			primitives.Clear();
+			// A missing "resolution" keeps the current resolution, and a missing "primitives"
+			// leaves the model with none. A missing "geometryType" defaults to 0, which is Cube.
+			model.ModelResolution = h.TryGetVec3i("resolution", model.ModelResolution);
+			foreach (object o in (h.TryGet("primitives", new ArrayList()) as ArrayList)) {
+				Hashtable ph = (Hashtable)o;
+				PrimitiveWidget primitive = CreatePrimitiveWidget((GeometryType)ph.TryGetInt("geometryType", 0));
+				primitive.FromJSON(ph);
+				// The resolution is set before this loop, so each UpdateModel call runs with the
+				// loaded resolution.
+				primitive.UpdateModel(() => { });
+			}
+		} finally {
+			applying = false;
 		}
 	}
 
@@ -161,4 +233,71 @@
 		SetInputState(typeof(LoadSaveState3D));
 		LoadSaveState3D.panel.ShowSaveDialog(model.name);
 	}
+
+	/// <summary>
+	/// Stores the present resolution and primitives as a step that Undo can return to, and
+	/// forgets every step that Redo could have repeated. Tools call it before any other change to
+	/// the primitives, such as moving or resizing one.
+	/// </summary>
+	public void RecordUndo()
+	{
+		undoHistory.Add(Save());
+		redoHistory.Clear();
+		TrimHistory(undoHistory);
+	}
+
+	public bool CanUndo()
+	{
+		return undoHistory.Count > 0;
+	}
+
+	public bool CanRedo()
+	{
+		return redoHistory.Count > 0;
+	}
+
+	/// <summary>
+	/// Returns to the last recorded step; the present state becomes a step for Redo. Does
+	/// nothing if there is no step.
+	/// </summary>
+	public void Undo()
+	{
+		if (undoHistory.Count == 0) {
+			return;
+		}
+		redoHistory.Add(Save());
+		TrimHistory(redoHistory);
+		Apply(PopSnapshot(undoHistory));
+	}
+
+	/// <summary>
+	/// Repeats the last undone step; the present state becomes a step for Undo. Does nothing if
+	/// there is no step.
+	/// </summary>
+	public void Redo()
+	{
+		if (redoHistory.Count == 0) {
+			return;
+		}
+		undoHistory.Add(Save());
+		TrimHistory(undoHistory);
+		Apply(PopSnapshot(redoHistory));
+	}
+
+	static Hashtable PopSnapshot(List<string> history)
+	{
+		string text = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+		// Every snapshot was written by Save, so it is always a JSON object.
+		return (Hashtable)MiniJSON.jsonDecode(text);
+	}
+
+	void TrimHistory(List<string> history)
+	{
+		// The oldest snapshots are dropped first.
+		int excess = history.Count - Mathf.Max(maxUndoSteps, 0);
+		if (excess > 0) {
+			history.RemoveRange(0, excess);
+		}
+	}
 }
